The story panel's height change always runs for the exact duration the caller passes in, however far the panel has to move. A change of a few units crawls, while a large one rushes by in the same time. Callers cannot easily correct for this, because the final height is only settled later, during the layout pass.

Let callers ask for the panel to resize at a steady pace, in height units per second, with an upper limit on how long it may take. Fixed-duration calls and plain size-to-fit calls must behave exactly as they do now.

At the moment AnimateExpansion stores the number it is given in _animationDuration, and the layout pass hands that number straight to animatable.Animate. Nothing between those two points looks at how far the panel is about to travel. The panel's apparent speed is therefore an accident of the height difference, not something a caller can choose.

Two inputs show the effect. With AnimateExpansion(0.4f), a panel going from 200 to 290 covers 90 units in 0.4 seconds, which is 225 units per second. The same call taking the panel from 200 to 650 covers 450 units in the same 0.4 seconds, which is 1125 units per second. One looks sluggish and the other abrupt, and no single duration suits both.

A caller could try to work out a suitable duration itself, but it would have to do so too early. The request only marks the panel for a rebuild, and the new height is applied later, once no animation is running. By then both the starting height and the target may differ from what they were when the call was made. The caller would also have to know the panel height that SizeOfParentToFitSize produces, which is a local value in the layout pass. The distance is only reliably known at the point where the animation starts, so the conversion from speed to seconds belongs there.

I want a second entry point next to AnimateExpansion, taking a speed and a maximum duration. I prefer that to an optional parameter on the existing method, because a lone duration and a speed with a limit are different requests, and one signature carrying both would need explaining at every call. The story view contents code already calls AnimateExpansion with a duration, and that duration probably has to match other movement there, so that method has to keep meaning exactly what it says.

The upper limit matters because a pure speed has the opposite weakness: a long journey at a gentle pace keeps the reader waiting. I can keep the limit in _animationDuration itself. When a speed is set, that field is the longest the change may take; when no speed is set, it is the duration, as now. That needs only one new field, _animationSpeed, with zero meaning that no speed was asked for.

The calculation fits in a small helper, AnimationDurationTo, which takes the target panel height. Without a positive speed it returns _animationDuration untouched. Otherwise it takes the absolute difference between the target and the current rect height, divides by the speed, and returns the smaller of that and the limit. The absolute value is needed because the panel can shrink as well as grow. The current height comes from the same RectTransform that SetSizeWithCurrentAnchors resizes, so the two numbers are in the same units.

At 900 units per second with a limit of 0.4, going from 200 to 290 now gives 90 / 900, or 0.1 seconds. Going from 200 to 650 gives 0.5 seconds before the limit and 0.4 after it. AnimateExpansion(0.4f) still gives 0.4 for both, because its speed is zero and the helper returns the stored duration directly.

The two kinds of request can overlap while one is still pending, so the latest one has to win completely. AnimateExpansion must therefore set the speed back to zero; otherwise an earlier speed request would quietly turn its duration into a mere limit. The speed version overwrites both fields, so it needs nothing more. After the height is applied, the speed has to be cleared together with the duration. With the duration back at zero, a later plain SizeToFit would get zero seconds either way, but a leftover speed would be stale state waiting to cause confusion.

Some edge values need a defined outcome. A speed of zero or less would otherwise mean a division by zero or a negative duration; treating it as no speed makes the change simply take the maximum duration, and I will say so in the method's comment. If the panel is already at its target, the distance is zero and so is the duration, the same value a plain SizeToFit passes to Animate today. The duration has to be worked out before Animate is called, because the delegate passed to it is what changes the rect, and I should not rely on when it runs.

A test should pin down a short move that stays under the limit, a long one that hits it, and a shrinking move that gives the same duration as the equivalent growth. It should also check that AnimateExpansion called after a pending speed request gets its exact duration, and that SizeToFit after a completed speed request uses zero. The comment at the top of the class and the one above the reset both name only the duration route, so they need to cover the speed as well.

@@ -1,9 +1,10 @@
 /*
  * Sizes the story panel vertically to fit its scroll contents, capped at maximumHeight, animating
- * the change through an AnimatableRect on the same object. AnimateExpansion or SizeToFit sets a
- * pending flag and marks the panel for a layout rebuild; Unity's layout system then calls
- * SetLayoutVertical, which applies the new height once no animation is running and clears the
- * flag.
+ * the change through an AnimatableRect on the same object. AnimateExpansion,
+ * AnimateExpansionAtSpeed or SizeToFit sets a pending flag and marks the panel for a layout
+ * rebuild; Unity's layout system then calls SetLayoutVertical, which applies the new height once
+ * no animation is running and clears the flag. A speed is turned into a duration only at that
+ * point, since the distance to travel isn't known any earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
     protected RectTransform _scrollOuterRect;
     protected RectTransform _scrollContentsRect;
 
+    // Duration of the pending change, or the longest it may take if _animationSpeed is set.
     protected float _animationDuration = 0f;
+    // Height units per second for the pending change. 0 means that no speed was asked for.
+    protected float _animationSpeed = 0f;
     bool _needsLayout = false;
 
     void Start()
@@ -29,6 +33,20 @@
     public void AnimateExpansion(float animationDuration)
     {
         _animationDuration = animationDuration;
+        // Drop the speed of any request that's still pending, so the duration is used as given.
+        _animationSpeed = 0f;
+        SizeToFit();
+    }
+
+    /// <summary>
+    /// Like AnimateExpansion, but the duration depends on how far the panel has to grow or shrink:
+    /// it moves at unitsPerSecond, and speeds up if it would need longer than maximumDuration.
+    /// With a speed of 0 or less the change simply takes maximumDuration.
+    /// </summary>
+    public void AnimateExpansionAtSpeed(float unitsPerSecond, float maximumDuration)
+    {
+        _animationSpeed = unitsPerSecond;
+        _animationDuration = maximumDuration;
         SizeToFit();
     }
 
@@ -54,6 +72,22 @@
             return scrollViewHeight;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Seconds the pending change to panelHeight should take. At 900 units per second with a limit
+    /// of 0.4, going from 200 to 290 gives 0.1, and going from 200 to 650 gives 0.4.
+    /// </summary>
+    protected float AnimationDurationTo(float panelHeight)
+    {
+        if (_animationSpeed <= 0)
+        {
+            return _animationDuration;
+        }
+
+        float currentHeight = (transform as RectTransform).rect.height;
+        float distance = Mathf.Abs(panelHeight - currentHeight);
+        return Mathf.Min(distance / _animationSpeed, _animationDuration);
     }
 
     public void SetLayoutHorizontal()
@@ -83,13 +117,16 @@
 
         // Panel height chosen so its ScrollView child ends up exactly scrollViewHeight tall.
         float panelHeight = _scrollOuterRect.SizeOfParentToFitSize(scrollViewHeight, RectTransform.Axis.Vertical);
-        animatable.Animate(_animationDuration, delegate () {
+        // Worked out before Animate is called, while the panel still has its old height.
+        float duration = AnimationDurationTo(panelHeight);
+        animatable.Animate(duration, delegate () {
             (this.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, panelHeight);
         }, null);
 
         _needsLayout = false;
-        // Resetting the duration makes later SizeToFit calls without AnimateExpansion use a
-        // duration of 0.
+        // Resetting the duration and speed makes later SizeToFit calls without AnimateExpansion or
+        // AnimateExpansionAtSpeed use a duration of 0.
         _animationDuration = 0f;
+        _animationSpeed = 0f;
     }
 }
